When a plan view cannot be turned into JSON, the exporter says nothing. A failed Revit export, an unreadable DWG, or a missing paper size each leave that view out of the output, and the caller still gets true. A failed export is also not skipped. The empty result becomes a path built from the output directory, which is then read and passed to the file deletes. Skip views whose export fails. After a run, the caller should be able to learn which views were dropped and at which step, and get a readable summary to show the user.

Export builds the list of printable plan views. For each one it calls RunRevitExportCmd, joins the result with ConfigString.PlanViewDir, hands that path to DwgData2Json and then to DeleteIntermediateFiles. The header comment states the weakness plainly: the results of the per-view steps are not checked. RunRevitExportCmd returns an empty string when m_doc.Export fails. Nothing in the loop looks at that. DwgData2Json ends with an unconditional return true, under a comment that admits it returns true even when no JSON was written.

Take a view named "FloorPlan - Level 1" whose Revit export fails. RunRevitExportCmd gives back an empty string. Path.Combine(ConfigString.PlanViewDir, "") is just the directory path. DwgData2Json then asks DataExporter to read the directory path with ".dwg" appended, which names a file next to the output folder, not inside it. That read probably fails, so no JSON is written, yet true comes back. DeleteIntermediateFiles then deletes the directory path plus ".dwg" and plus ".pcp". File.Delete raises nothing for a missing file, so this usually does nothing. It still points the deletes at a path outside the output folder. The view silently vanishes from the result.

Now take a second view, "CeilingPlan - Level 2", that exports fine, but GetPaperSize fails on its DWG. The comment inside DwgData2Json notes that bValid after the loops reflects only GetPaperSize. So bValid is false, the JSON block is skipped, and the method still returns true. The DWG and PCP are deleted. Again the caller has no way to find out that this view is missing.

The only caller I know of is the command that runs new ExportPlanView(doc).Export() and ignores the result. Its contract must not change. Export has to keep returning false only when there is no printable plan view and true otherwise. Turning per-view failures into a false return would change that meaning, and it would still not say which view failed. So I leave the return value alone and record failures on the instance. A caller that wants the details reads them after Export; one that does not is unaffected.

For the record I use a small public nested type holding the view's display name and the step at which it was dropped. The step is an enum with three values. RevitExport means Revit wrote no DWG. ReadDwg means DataExporter could not open the DWG. PaperSize means the DWG was read but no paper size came back, so no JSON was written. These are exactly the three points where the current code can lose a view, and an enum lets a caller branch on the step without parsing text.

The failures go in a private list exposed through a read-only FailedViews property that returns AsReadOnly(). Callers then cannot change the exporter's state. I create the list in the constructor, so the property is never null, even before Export runs. Export clears the list as its very first action, before InitPlanViewList. A second Export on the same instance therefore never reports stale failures from the first. When there are no printable views at all, the list is empty and the false return still tells that story.

I also add GetFailureReport, which produces one line per failed view in the form "name: reason" joined by Environment.NewLine. When nothing failed it returns an empty string, since string.Join over an empty list gives that. Every caller that wants to show a message would otherwise write the same switch over the enum. The reasons are fixed short phrases per step. The view names are the display names InitPlanViewList already builds, such as "FloorPlan - Level 1", so the report matches what a user sees in Revit's project browser, give or take the type prefix.

In the loop, an empty or null name from RunRevitExportCmd now records a RevitExport failure and continues to the next view. It no longer combines and converts that name. That removes the read of the sibling path and the deletes aimed at the directory path. I check with string.IsNullOrEmpty rather than comparing against a literal. RunRevitExportCmd's own comment already says an empty string signals a failed export, so that comment stays true and needs no change.

DwgData2Json has to tell the loop which step failed, and a bare bool cannot carry that. It gains an out parameter of the new enum type and now returns bValid instead of true. It is private and called only from Export, so changing the signature affects nothing else. The out value starts as ReadDwg. It becomes PaperSize when the read succeeded but GetPaperSize did not. It is only meaningful when the method returns false, and I say so in a comment. Failed line type, layer or entity reads still just drop that item, as before. I do not turn them into view-level failures, since the present behaviour deliberately tolerates them and the existing comment describes that.

On a JSON failure the loop records the view and still calls DeleteIntermediateFiles. The deletion behaviour for exported DWGs stays exactly as today. I considered keeping the DWG of a failed conversion around for inspection. That would change what lands in the output folder, which other tools may scan, so I leave it. I also considered catching exceptions thrown by m_doc.Export. It is not clear from here which exceptions the API throws for which inputs, and swallowing them would hide real errors. Today an exception aborts the whole loop and reaches the caller, and it still will.

With these changes, the first example produces a FailedView entry for "FloorPlan - Level 1" at RevitExport. No read or delete is attempted with the directory path. The second produces an entry for "CeilingPlan - Level 2" at PaperSize, and its DWG and PCP are still deleted. In both cases Export returns true. GetFailureReport yields "FloorPlan - Level 1: Revit DWG export failed" and "CeilingPlan - Level 2: paper size could not be read" on separate lines.

Some comments become false and must be mended. The header's sentence about unchecked per-view results now describes how each failure is skipped or recorded. The comment on DwgData2Json's final return now says false means no JSON was written and names the out value. The comment in the loop about the two helpers appending their own extensions stays, because that is still how the path is used. The new comment above the empty check explains why an empty name must not reach Path.Combine.

A test with a stub export needs to pin down several things. It should check that a failed Revit export yields exactly one RevitExport entry and that no file outside the output folder is touched. It should check that a failed paper size read yields a PaperSize entry while the DWG is still deleted. A successful run should leave FailedViews empty and GetFailureReport empty. A second Export call should not carry over entries from the first. Export should still return false with an empty failure list when no printable plan view exists.

@@ -3,8 +3,10 @@
  * each DWG back through DataExporter and writes a JSON file beside it. The JSON holds the line
  * types, layers, entities grouped by Revit id, and the paper size. Export builds the view list
  * first, then for each view runs the Revit export, converts the result and deletes the DWG and PCP
- * files. It returns false only when no printable plan view exists; the results of the per-view
- * steps are not checked.
+ * files. It returns false only when no printable plan view exists. A view whose Revit export fails
+ * is skipped, and a view whose DWG cannot be read or yields no paper size gets no JSON; each such
+ * view is recorded in FailedViews with the step that failed, so a caller can tell which plan views
+ * are missing from the output, and GetFailureReport turns that record into readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,79 @@
 
         private DataExporter m_DwgExporter;
         private readonly DWGExportOptions m_dwgOptions;
+
+        /// <summary>
+        /// The step of Export at which a plan view was dropped.
+        /// </summary>
+        public enum FailedStep
+        {
+            /// <summary>Revit wrote no DWG for the view.</summary>
+            RevitExport,
+            /// <summary>The exported DWG could not be opened by DataExporter.</summary>
+            ReadDwg,
+            /// <summary>The DWG was read but its paper size was not, so no JSON was written.</summary>
+            PaperSize
+        }
+
+        /// <summary>
+        /// One plan view that Export could not turn into a JSON file, with the step that failed.
+        /// </summary>
+        public class FailedView
+        {
+            public string ViewName { get; private set; }
+            public FailedStep Step { get; private set; }
+
+            public FailedView(string strViewName, FailedStep step)
+            {
+                ViewName = strViewName;
+                Step = step;
+            }
+        }
+
+        /// <summary>
+        /// Views dropped during the last Export call, in export order. Cleared at the start of each
+        /// call, so it is empty before the first one and after a run without failures.
+        /// </summary>
+        private List<FailedView> m_lstFailedViews;
+
+        public IList<FailedView> FailedViews
+        {
+            get { return m_lstFailedViews.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns one line per view in FailedViews, e.g. "FloorPlan - Level 1: DWG could not be
+        /// read", or an empty string when the last Export dropped no view.
+        /// </summary>
+        public string GetFailureReport()
+        {
+            List<string> lstLines = new List<string>(m_lstFailedViews.Count);
+            foreach (FailedView failed in m_lstFailedViews)
+            {
+                string strReason;
+                switch (failed.Step)
+                {
+                    case FailedStep.RevitExport:
+                        strReason = "Revit DWG export failed";
+                        break;
+                    case FailedStep.ReadDwg:
+                        strReason = "DWG could not be read";
+                        break;
+                    default:
+                        strReason = "paper size could not be read";
+                        break;
+                }
+                lstLines.Add(string.Format("{0}: {1}", failed.ViewName, strReason));
+            }
+            return string.Join(Environment.NewLine, lstLines);
+        }
         public ExportPlanView(Document document)
         {
             m_doc = document;
             m_dwgOptions = new DWGExportOptions();
             m_dwgOptions.FileVersion = ACADVersion.R2018;
             m_DwgExporter = new DataExporter();
+            m_lstFailedViews = new List<FailedView>();
         }
 
         private bool InitPlanViewList()
@@ -77,15 +146,26 @@
 
         public bool Export()
         {
+            m_lstFailedViews.Clear();
             if (InitPlanViewList())
             {
                 for (int i = 0; i < m_lstPlanViews.Count; i++)
                 {
                     string exportedFile = RunRevitExportCmd(i);
+                    // An empty name means Revit wrote no DWG; combining it with the directory would
+                    // point the read and the deletes at a path built from the directory itself, so
+                    // the view is recorded and skipped.
+                    if (string.IsNullOrEmpty(exportedFile))
+                    {
+                        m_lstFailedViews.Add(new FailedView(m_lstPlanViews[i].Value, FailedStep.RevitExport));
+                        continue;
+                    }
                     // DwgData2Json and DeleteIntermediateFiles each append their own extension to
                     // this path.
                     exportedFile = Path.Combine(ConfigString.PlanViewDir, exportedFile);
-                    DwgData2Json(exportedFile);
+                    FailedStep failedStep;
+                    if (!DwgData2Json(exportedFile, out failedStep))
+                        m_lstFailedViews.Add(new FailedView(m_lstPlanViews[i].Value, failedStep));
                     DeleteIntermediateFiles(exportedFile);
                 }
             }
@@ -95,9 +175,11 @@
             return true;
         }
 
-        private bool DwgData2Json(string strFilePath)
+        private bool DwgData2Json(string strFilePath, out FailedStep failedStep)
         {
             bool bValid = false;
+            // Only meaningful when false is returned.
+            failedStep = FailedStep.ReadDwg;
             PlanViewElements pElements = new PlanViewElements();
 
             // bValid is overwritten by each read, so after the loops it reflects only
@@ -139,6 +221,8 @@
                 }
 
                 bValid = m_DwgExporter.GetPaperSize(ref pElements.PaperSize);
+                if ( !bValid )
+                    failedStep = FailedStep.PaperSize;
             }
 
             if ( bValid )
@@ -151,8 +235,8 @@
                 pElements.FlushData(strFilePath + ".json");                
             }
 
-            // Returns true even when no JSON was written.
-            return true;
+            // Returns false, with failedStep naming the step that failed, when no JSON was written.
+            return bValid;
         }
 
         private bool DeleteIntermediateFiles(string strFilePath)
